Setting V2Time to V8Time or K1Time to K8Time on a TaradodFullDetView row has no effect: the setter runs without complaint, yet the property still returns the old time. A time typed into one of these slots is silently lost. Each setter should move its own log entry to the given time, on the date that entry already has. Times past 23:59 should be refused with the same notification V1Time shows, and negative times should be ignored; in both cases the entry stays as it was. Setting these properties should still save nothing.

The fifteen setters all share one shape. Each copies DateTimeLogM from its couple entry into a local dte, cuts it down to the date, and calls AddSeconds on it. Nothing is ever written back to the entry, so the getter beside it, which reads the entry's DateTimeLogM.TimeOfDay, keeps returning the old value.

There are really three faults stacked on top of each other. DateTime is an immutable value, so AddSeconds returns a new one and the result is dropped. Even if it were kept in dte, that is only a local copy. And the amount added is value.Seconds, which is just the seconds component of the TimeSpan, between 0 and 59 for a positive time, not the whole time of day. Repairing only the first two would be worse than today: every whole-minute time would turn into midnight.

Take a K1Time entry at 2024-05-06 16:30:00 and set 17:15:00. At present dte becomes 2024-05-06 00:00:00, zero seconds are added to it, the result is discarded, and K1Time still reads 16:30. With the new setter the entry's DateTimeLogM becomes 2024-05-06 17:15:00 and K1Time reads 17:15. Setting 17:15:20 today adds 20 seconds to a value nobody keeps; afterwards the entry holds 17:15:20 exactly, because I add the TimeSpan itself to the date and do not go through minutes or seconds.

I want the calculation in one small private method that takes the current DateTime and the new time of day and returns the moved DateTime. The setters then only say which entry they read and assign. Writing the arithmetic out fifteen times is how the same mistake came to sit in fifteen places. The method works from the entry's own date, not from the row's day, so an exit that was logged after midnight on the following date stays on that date when its time is corrected.

The obvious alternative is to send these setters down the same road as V1Time, which hands its value to ApplyChangeAsync. I decide against it. The present setters show no intention of saving: they only attempt to alter a DateTime. A couple's missing half may also be a placeholder entry, which would have to be checked before anything is stored from here. So the change stays in memory, and I say so in the comment above the properties and in the file header, since the difference from V1Time is easy to miss.

An assignment that really works needs limits. TimeValueIsValid already refuses anything past 1439 minutes and shows a notification, so I reuse it; 24:10 gives 1450 minutes and leaves the entry alone. It checks only the upper bound, though, and a negative TimeSpan added to a date would land on the previous day, so the new method returns the original value for those. An unchanged time is returned before validation. Otherwise writing back a stored 23:59:30, which is 1439.5 minutes, would raise a warning although the user altered nothing.

Some behaviour I leave as it is on purpose. The setters still index CoupleTaradodCurrentDay directly, so a slot with no entry throws on set just as it does today, and the comment now says the requirement covers setting as well as reading. The setters also raise no PropertyChanged and do not recalculate the day's figures. The report form takes its selected row from a binding source of these objects, so after an in-memory change it probably has to trigger its own reload if it wants fresh totals.

A test should build a row with eight couples whose entries all carry different times, set each of the fifteen properties, and check that only the matching entry moves; that pins down the index as well as the arithmetic. Further cases worth fixing are an entry dated the next day keeping its date, a value with seconds surviving intact, and both 24:10 and a negative time leaving the entry untouched. Writing back an existing 23:59:30 should leave the entry as it is and show no notification.

@@ -5,7 +5,8 @@
  * sequence, each under its own freshly replaced CancellationTokenSource, so a newer call cancels
  * the matching step of an older one. Each load's finally block marks its task field and calls
  * CheckFinishedAllTasks, which completes LoadDataFinished once all four have run. V1Time's setter
- * turns an edited first-log time into a delete, insert or update of that log.
+ * turns an edited first-log time into a delete, insert or update of that log. The setters of
+ * V2Time to V8Time and K1Time to K8Time only move their entry's time in memory.
  */
 using PacketParser.Assistance;
 using PacketParser.Attendance;
@@ -260,6 +261,19 @@
                 // is discarded, and errors are only logged inside it.
                 _ = ApplyChangeAsync(oldTime, value);
             }
+        }
+        /// <summary>
+        /// Returns logTime moved to timeOfDay on its own date, so an exit logged after midnight
+        /// keeps the later date. An unchanged, negative or invalid time returns logTime as it is.
+        /// </summary>
+        private DateTime WithTimeOfDay(DateTime logTime, TimeSpan timeOfDay)
+        {
+            // The unchanged case comes before validation, so writing back a stored time such as
+            // 23:59:30 shows no notification.
+            if (timeOfDay == logTime.TimeOfDay || timeOfDay < TimeSpan.Zero)
+                return logTime;
+
+            return TimeValueIsValid(timeOfDay) ? logTime.Date.Add(timeOfDay) : logTime;
         }
         /// <summary>
         /// Rejects any value past 1439 minutes, that is 23:59, and shows a notification.
@@ -354,28 +368,29 @@
         /// <summary>
         /// V2Time to V8Time read the Vtaradod time of CoupleTaradodCurrentDay entries 1 to 7.
         /// Unlike V1Time, they index directly with no count check, so the collection must hold
-        /// enough entries when these are read.
-        /// </summary>
-        public TimeSpan V2Time { get => CoupleTaradodCurrentDay[1].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[1].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V3Time { get => CoupleTaradodCurrentDay[2].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[2].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V4Time { get => CoupleTaradodCurrentDay[3].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[3].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V5Time { get => CoupleTaradodCurrentDay[4].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[4].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V6Time { get => CoupleTaradodCurrentDay[5].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[5].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V7Time { get => CoupleTaradodCurrentDay[6].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[6].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan V8Time { get => CoupleTaradodCurrentDay[7].Vtaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[7].Vtaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
+        /// enough entries when these are read or set. The V and K setters here change the entry's
+        /// time in memory only; nothing is saved.
+        /// </summary>
+        public TimeSpan V2Time { get => CoupleTaradodCurrentDay[1].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[1].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[1].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V3Time { get => CoupleTaradodCurrentDay[2].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[2].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[2].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V4Time { get => CoupleTaradodCurrentDay[3].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[3].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[3].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V5Time { get => CoupleTaradodCurrentDay[4].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[4].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[4].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V6Time { get => CoupleTaradodCurrentDay[5].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[5].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[5].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V7Time { get => CoupleTaradodCurrentDay[6].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[6].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[6].Vtaradod.DateTimeLogM, value); }
+        public TimeSpan V8Time { get => CoupleTaradodCurrentDay[7].Vtaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[7].Vtaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[7].Vtaradod.DateTimeLogM, value); }
 
         /// <summary>
         /// K1Time to K8Time read the Ktaradod time of entries 0 to 7. V1Time reads
         /// TaradodsCurrentDay instead, so no V getter uses entry 0.
         /// </summary>
-        public TimeSpan K1Time { get => CoupleTaradodCurrentDay[0].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[0].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K2Time { get => CoupleTaradodCurrentDay[1].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[1].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K3Time { get => CoupleTaradodCurrentDay[2].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[2].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K4Time { get => CoupleTaradodCurrentDay[3].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[3].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K5Time { get => CoupleTaradodCurrentDay[4].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[4].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K6Time { get => CoupleTaradodCurrentDay[5].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[5].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K7Time { get => CoupleTaradodCurrentDay[6].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[6].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
-        public TimeSpan K8Time { get => CoupleTaradodCurrentDay[7].Ktaradod.DateTimeLogM.TimeOfDay; set { DateTime dte = CoupleTaradodCurrentDay[7].Ktaradod.DateTimeLogM; dte = dte.Date; dte.AddSeconds(value.Seconds); } }
+        public TimeSpan K1Time { get => CoupleTaradodCurrentDay[0].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[0].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[0].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K2Time { get => CoupleTaradodCurrentDay[1].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[1].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[1].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K3Time { get => CoupleTaradodCurrentDay[2].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[2].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[2].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K4Time { get => CoupleTaradodCurrentDay[3].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[3].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[3].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K5Time { get => CoupleTaradodCurrentDay[4].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[4].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[4].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K6Time { get => CoupleTaradodCurrentDay[5].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[5].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[5].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K7Time { get => CoupleTaradodCurrentDay[6].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[6].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[6].Ktaradod.DateTimeLogM, value); }
+        public TimeSpan K8Time { get => CoupleTaradodCurrentDay[7].Ktaradod.DateTimeLogM.TimeOfDay; set => CoupleTaradodCurrentDay[7].Ktaradod.DateTimeLogM = WithTimeOfDay(CoupleTaradodCurrentDay[7].Ktaradod.DateTimeLogM, value); }
         #endregion
 
         #region
